Unarchive validation looks at the include list, the exclude list and the custom map separately, so a request that contradicts itself passes. The same path can be both included and excluded, and one custom source can be mapped to several destinations, without any message. The user then has to guess which entry wins. For each archive, validation should report both contradictions, with the offending paths, alongside the existing messages. Matching is case-sensitive and ignores a trailing separator. An exact repeat of a map entry stays acceptable, and so does excluding a parent of an included path.

Validate builds up a list of messages, invalidValues, and returns it read-only at the end. The header comment describes the per-archive part as mode-specific source rules, followed by shared rules for the destination, the include and exclude lists, and the custom map entries. Each of those shared rules asks whether a single value is well formed. None of the rules described there asks whether two values of the same archive fit together.

That leaves two contradictions that the request model allows. The first is a path that stands in both archive.Include and archive.Exclude. Whichever list takes precedence during extraction, one of the two entries has no effect, and the user gets no hint about it. The second is a custom map in which one source appears twice with different destinations. Either the extraction picks one of them, or it does something the user has to find out by trying.

Take an archive with source /backups/app.zip, an include list of logs/app and config, and an exclude list of logs/app. The zip-convention message for excluded paths concerns the exclude list alone, and the code then moves straight on to the custom map. Nothing there relates logs/app in one list to logs/app in the other. With the new check, the result gains a message saying that, for the '/backups/app.zip' archive, the following paths are both included and excluded, followed by logs/app on its own line. The path config is not mentioned, because it is only included.

For the map, take two entries on a Unix system, db to /restore/a and db to /restore/b. The last check in the loop only reports destinations that are not fully qualified. Both of these are fully qualified, so that check has nothing to say, and the loop ends. Under the new lines the archive gets a message that the following custom sources have more than one destination, with the line "db -> /restore/a, /restore/b". Showing both destinations matters, because the source alone does not tell the user which entries to compare.

I want these to be messages in the same list and not exceptions. The purpose stated in the header comment is to collect every problem instead of stopping at the first, and a contradiction is one more problem in the request. Each new check therefore adds at most one message per archive, in the same "For '...' archive" form as its neighbours, and lists the offending values below it.

The existing path checks go through ValidatorUtils, so I consider putting the comparisons there. I decide against it. Those helpers judge the entries of one list, while the new rules compare two lists or two properties of a map entry, and they concern only an unarchive request. Private static methods in UnarchiveValidator keep the rules next to the messages that explain them, and Validate itself only gains two short blocks.

The comparison has to be strict about case. Entry names in a zip archive are case-sensitive, so Logs and logs can be two different entries, and including one while excluding the other is a legitimate request. I keep an ordinal comparer in a static field, and both checks use it for entry paths, so that they cannot drift apart. An ignore-case comparison would reject requests that make sense.

A trailing slash is a different matter. A user who includes logs/ and excludes logs means the same directory both times, so I trim trailing slashes before comparing. The message still shows the path as it is written in the include list, which lets the user search the request for it. For map destinations I trim the separators that fileSystem.Path reports, because those are paths on the target system and not zip entry names. Going through fileSystem also keeps a test on a mocked file system consistent.

I deliberately stop at equal paths and do not look at parents. Including logs/app while excluding logs may be pointless or may be a meaningful exception, depending on how extraction ranks the two lists, and I would have to check that before I could call it wrong. The same goes for a source that is both mapped and excluded, since somebody could intend the map entry to override the exclusion. Equal paths in both lists are contradictory under any ranking, so that rule is safe to enforce here.

Repeats need some care. If logs/app appears twice in the include list, the message should name it once. I put the excluded paths into a HashSet and remove a path when an included path matches it, so a second match finds nothing. In the map, two entries with the same source and the same destination are redundant but clear, so they must not be reported. Grouping by source and then by trimmed destination gives that result: only a source with more than one distinct destination counts.

Null values should not make the new checks fail. Either list can be null, and then there is nothing to contradict, so GetContradictoryPaths returns an empty list. A null Map is treated the same way, in line with the existing archive.Map?.Select call. Null paths inside a list, and map entries with a null source or destination, are left out of the comparison. As both methods always return a list, the calling blocks need only Any() and no null check.

The consequence for callers is that some requests which pass these rules today will be rejected. That is the aim, but it is worth knowing that a map which deliberately extracts one source to two places is among them. Whether extraction honours such a map at all is something to check before release. Destinations that differ only in case also count as different, even on Windows. There the message shows both spellings, and the user can settle on one.

The order of the existing messages does not change. The include and exclude contradiction is reported after the zip-convention message for excluded paths and before the checks on the custom map. The ambiguous sources come last for each archive, after the message about destinations that are not fully qualified. The header comment needs an extra clause, because the shared rules now also cover entries that contradict each other.

Tests should pin down both messages with the examples above, including the exact text. They should also cover logs/ against logs, which is reported, and Logs against logs, which is not. For the map, an exact repeat and a pair such as /restore/a and /restore/a/ must pass, while /restore/a and /restore/b must fail. A path included twice and excluded once should be listed once, and null lists or a null Map should add nothing. A last case with contradictions in two archives should yield one message for each archive.

@@ -2,8 +2,10 @@
  * Checks an unarchive request and collects every problem as a message instead of stopping at the
  * first. It checks the Sequential source file first. Then, for each archive, it applies the
  * mode-specific source rules, followed by shared rules for the destination, the include and
- * exclude lists, and the custom map entries. The returned list is read-only, and an empty list
- * means the request passed.
+ * exclude lists, and the custom map entries. The shared rules also report entries of one archive
+ * that contradict each other: a path both included and excluded, or a custom source mapped to
+ * several destinations. The returned list is read-only, and an empty list means the request
+ * passed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 internal class UnarchiveValidator : IValidator<UnarchiveContext>
 {
+    // Entry names in a zip are case-sensitive: "Logs" and "logs" can be two different entries.
+    private static readonly StringComparer EntryPathComparer = StringComparer.Ordinal;
+
     public IReadOnlyCollection<string> Validate(UnarchiveContext context)
     {
         Source source = context.Request.Source;
@@ -91,6 +96,13 @@
                     $"For '{archive.Source}' archive, the following excluded paths are not following zip convention:\n" +
                     $"{string.Join("\n", notZipConventionalExcludedPaths)}");
 
+            // Whichever list wins, one of the two entries would silently have no effect.
+            var contradictoryPaths = GetContradictoryPaths(archive.Include, archive.Exclude);
+            if (contradictoryPaths.Any())
+                invalidValues.Add(
+                    $"For '{archive.Source}' archive, the following paths are both included and excluded:\n" +
+                    $"{string.Join("\n", contradictoryPaths)}");
+
             // Custom map sources get the same relative and zip-convention checks as include paths;
             // a null Map gives a null list, which skips both checks.
             List<string> sourcesOfCustomMap = archive.Map?.Select(entry => entry.Source).ToList();
@@ -119,10 +131,45 @@
                 invalidValues.Add(
                     $"For '{archive.Source}' archive, the following custom destination are not fully qualified:" +
                     $"\n{string.Join("\n", notFullyQualifiedCustomDestination)}");
+
+            // A custom source must lead to one destination; an exact repeat of an entry is harmless.
+            var ambiguousCustomSources = GetAmbiguousCustomSources(archive, fileSystem);
+            if (ambiguousCustomSources.Any())
+                invalidValues.Add(
+                    $"For '{archive.Source}' archive, the following custom sources have more than one destination:\n" +
+                    $"{string.Join("\n", ambiguousCustomSources)}");
         }
 
         return invalidValues.AsReadOnly();
     }
+
+    /// <summary>
+    /// Returns the included paths that are also excluded, each one once and as written in the
+    /// include list. A trailing slash is ignored, so "logs/" and "logs" match. Only equal paths
+    /// count: including "logs/app" while excluding "logs" is not reported.
+    /// </summary>
+    private static List<string> GetContradictoryPaths(IEnumerable<string> includedPaths,
+        IEnumerable<string> excludedPaths)
+    {
+        var contradictoryPaths = new List<string>();
+        if (includedPaths == null || excludedPaths == null)
+            return contradictoryPaths;
+
+        var remainingExcludedPaths = new HashSet<string>(
+            excludedPaths.Where(path => path != null).Select(path => TrimEntryPath(path)),
+            EntryPathComparer);
+
+        foreach (var includedPath in includedPaths)
+        {
+            // Removing the match keeps a path that is included twice from being listed twice.
+            if (includedPath != null && remainingExcludedPaths.Remove(TrimEntryPath(includedPath)))
+                contradictoryPaths.Add(includedPath);
+        }
+
+        return contradictoryPaths;
+    }
+
+    private static string TrimEntryPath(string path) => path.TrimEnd('/');
 
     /// <summary>
     /// In Sequential mode each archive source must be relative and zip conventional: "db/data"
@@ -163,4 +210,38 @@
                               $"\n'{archive.Source}'");
         }
     }
+
+    /// <summary>
+    /// Returns one line for each custom source that is mapped to several destinations, such as
+    /// "db -> /restore/a, /restore/b". Destinations that differ only by a trailing separator are
+    /// the same destination.
+    /// </summary>
+    private static List<string> GetAmbiguousCustomSources(Models.Archive archive,
+        System.IO.Abstractions.IFileSystem fileSystem)
+    {
+        var ambiguousSources = new List<string>();
+        if (archive.Map == null)
+            return ambiguousSources;
+
+        var entriesBySource = archive.Map
+            .Where(entry => entry.Source != null && entry.Destination != null)
+            .GroupBy(entry => TrimEntryPath(entry.Source), EntryPathComparer);
+
+        foreach (var entries in entriesBySource)
+        {
+            // The first spelling of each destination is kept for the message.
+            var destinations = entries
+                .Select(entry => entry.Destination)
+                .GroupBy(destination => destination.TrimEnd(
+                    fileSystem.Path.DirectorySeparatorChar,
+                    fileSystem.Path.AltDirectorySeparatorChar), StringComparer.Ordinal)
+                .Select(sameDestinations => sameDestinations.First())
+                .ToList();
+
+            if (destinations.Count > 1)
+                ambiguousSources.Add($"{entries.Key} -> {string.Join(", ", destinations)}");
+        }
+
+        return ambiguousSources;
+    }
 }
